The response chapter always writes every supporting table it can build: moved forces, plane of strain, forces in components, second-order effects, detailed results and reinforcement layers. Someone who needs a short protocol cannot get the response summary with only the tables that matter for the check.

Let the code or XAML that creates the chapter choose, through a `SupportingTables` property set before the data context, which of these six are written. The summary and the non-conformities table are not part of the choice. A chapter that sets nothing must produce the same content as today, in the same order.

The chapter is built in one pass by `SetItemsSource`, which runs when the data context changes. For the selected combination it creates the moved-forces table, the summary, the plane-of-strain table and the forces-in-components table, then calls three block helpers for second-order effects, detailed component results and reinforcement layers. Nothing in those places asks whether the reader of the protocol wants a given table.

The only conditions around the four tables are null checks on the builders' results. `tabForcesRotated`, `tabForcePlain` and `tabForceComponent` are added as soon as their builder returns something, and the three helper calls have no condition at all. Whether those helpers write nothing for empty input is their own matter and probably varies, but this class gives a caller no say in it.

Some choice already exists nearby, but it works at a different level. `DetailedComponentResults` receives `TypeDetailedConcrete`, `TypeDetailedReinforcement` and `TypeDetailedTendon`, which are about how the detailed results are filtered. `AddNonConformities` switches the last table. Neither lets anyone drop the plane of strain or the reinforcement layers, so a compact protocol is out of reach.

I want the choice to sit on the chapter itself. The obvious alternative is another set of booleans on the view model, next to `AddNonConformities`. That type lives elsewhere and is probably shared with other chapters, while these six tables are specific to how this chapter is composed. A property here keeps the decision beside the code that obeys it, and XAML can set it as an attribute on the element.

For the type I prefer one flags enum, `ResponseSupportingTables`, over six boolean properties. A single value is easier to pass around and to default, and a XAML attribute can list several names separated by commas. The members take the bits 1, 2, 4, 8, 16 and 32, with `None` as 0 and `All` as the combination of the six, so `All` equals 63.

The summary is deliberately left out of the enum. When the section has no errors, the chapter heading is added only when a summary table was produced, so making the summary optional would raise the question of what happens to the heading. The summary is also the actual answer of a response chapter, and the other tables support it. Keeping it outside the choice leaves the heading logic alone, and the name `SupportingTables` says what the property governs.

Non-conformities stay outside as well, because `AddNonConformities` already controls them. A second switch for the same table would force a rule about which one wins. It would also make it possible to hide warnings by trimming a layout option, which is not what somebody asking for a shorter protocol means. The documentation of the property states both exclusions, so nobody has to discover them by trying.

The default has to be `All`, because existing users set nothing and must keep getting the full chapter. I put it in a field initializer, so the value is in place before any constructor body runs. An auto-property without an initial value would start at `None` and silently remove six blocks from every protocol, which is the main trap in this design.

Timing needs a decision too. `SetItemsSource` reads the property while it builds, so a value assigned after the data context has no effect on content already written. Rebuilding in the setter looks friendlier, but the method works by appending tables, so a second pass would probably duplicate the content. I therefore keep a plain property and document that it must be set before the data context. A dependency property would suggest live updates that the chapter does not deliver.

The check belongs around the construction of each table and not only around `AddTable`. If a caller does not want the plane of strain, there is no point in creating `HtmlTablePlainOfStrainResponse` and discarding its table. The local variables `tabForcesRotated`, `tabForcePlain` and `tabForceComponent` are each used only within their own few lines, so they can move into the inner scope. The null checks stay inside, since a requested table can still be absent. A small helper, `IsTableRequested`, holds the bit test so the six conditions read alike.

Take a chapter whose builders all return tables and whose caller sets nothing. Under the present lines it writes moved forces, summary, plane of strain and forces in components, and then calls all three helpers. Under the new lines `supportingTables` is 63, every test such as 63 & 4 == 4 holds, and the same calls happen in the same order with the same captions and arguments.

Now take a caller that wants only the plane of strain and the detailed results, that is 2 | 16, or 18. Today there is no way to express this, and the chapter contains everything. With the property set to that value, 18 & 1 is 0, so the moved-forces table is not built. The summary follows as usual, 18 & 2 is 2, so the plane of strain is written, and 18 & 4 is 0, so forces in components is skipped. Second-order effects and reinforcement layers are skipped for the same reason, because 18 & 8 and 18 & 32 are both 0, while 18 & 16 is 16 and the detailed results are called with their three existing filters.

With `None`, only the summary remains, followed by the non-conformities if the view asks for them. The order of the remaining tables cannot be influenced by the value, since each condition guards its block where it already stands. The file's opening comment describes the fixed sequence of tables, so it has to mention that some of them can now be left out.

A test should pin down the default first: an untouched chapter yields the same sequence of tables as before. It should then set each single member in turn and confirm that only that supporting block joins the summary, and set `None` to confirm that the summary and its heading survive. One more case should assign the property after the data context and confirm that the content already written does not change, because that is the documented limit. These tests need a WPF context and a populated response result, so how easily they can be set up still has to be checked.

@@ -5,7 +5,8 @@
  * non-conformities when the section has errors. Otherwise it picks the extreme, L or A combination
  * and appends tables in a fixed order: moved forces, response summary under the chapter heading,
  * plane of strain, forces in components, second-order effects, detailed component results,
- * reinforcement layers and non-conformities.
+ * reinforcement layers and non-conformities. The SupportingTables property can leave out any of
+ * these except the response summary and the non-conformities; by default none is left out.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,22 @@
 using GALVENO.Results.Checks;
 namespace GALVENO.UI.Services.Concrete.ServicePoint.Results.Ec2
 {
+	/// <summary>
+	/// Tables of the response chapter that support the response summary and can be left out.
+	/// </summary>
+	[Flags]
+	public enum ResponseSupportingTables
+	{
+		None = 0,
+		MovedForces = 1,
+		PlaneOfStrain = 2,
+		ForcesInComponents = 4,
+		SecondOrderEffects = 8,
+		DetailedResults = 16,
+		ReinforcementLayers = 32,
+		All = MovedForces | PlaneOfStrain | ForcesInComponents | SecondOrderEffects | DetailedResults | ReinforcementLayers
+	}
+
 	public class ChapterResponseEC2 : HtmlProtocolChapter
 	{
 		public ChapterResponseEC2()
@@ -39,9 +56,28 @@
 			this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
 		}
 
+		// Everything is written unless the creator of the chapter asks for less.
+		private ResponseSupportingTables supportingTables = ResponseSupportingTables.All;
+
+		/// <summary>
+		/// Supporting tables to write. Set it before the data context: content that is already
+		/// written does not change. The response summary is always written when it is available,
+		/// and the non-conformities follow AddNonConformities of the view model.
+		/// </summary>
+		public ResponseSupportingTables SupportingTables
+		{
+			get { return this.supportingTables; }
+			set { this.supportingTables = value; }
+		}
+
 		private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			(sender as ChapterResponseEC2).SetItemsSource();
+		}
+
+		private bool IsTableRequested(ResponseSupportingTables table)
+		{
+			return (this.supportingTables & table) == table;
 		}
 
 		private void SetItemsSource()
@@ -95,10 +131,13 @@
 			}
 			// The table shows Fd as stored next to Fd moved by ForceHelper.Move to the view's
 			// reference point.
-			SimpleTable tabForcesRotated = new HtmlTableForceRelatedToCss(responseExtremeCombi.Fd, ForceHelper.Move(responseExtremeCombi.Fd, resView.ReferencePoint), base.Resources).Table();
-			if (tabForcesRotated != null)
-			{
-				base.AddTable(tabForcesRotated, PrideZa.Translation.Resources.DictionaryConcreteResultsString_RecalculatedInternalForcesTo, false, true, false, -1);
+			if (IsTableRequested(ResponseSupportingTables.MovedForces))
+			{
+				SimpleTable tabForcesRotated = new HtmlTableForceRelatedToCss(responseExtremeCombi.Fd, ForceHelper.Move(responseExtremeCombi.Fd, resView.ReferencePoint), base.Resources).Table();
+				if (tabForcesRotated != null)
+				{
+					base.AddTable(tabForcesRotated, PrideZa.Translation.Resources.DictionaryConcreteResultsString_RecalculatedInternalForcesTo, false, true, false, -1);
+				}
 			}
 			SimpleTable tabResponse = new HtmlTableSummaryResponse(responseExtremeCombi as ResULSCheckResponseOneCombi, base.Resources).Table();
 			// The chapter heading is added only when a summary table was produced. If it is null,
@@ -130,22 +169,37 @@
 			}
 			// The plane-of-strain table depends on the national annex code as well as the selected
 			// combination.
-			SimpleTable tabForcePlain = new HtmlTablePlainOfStrainResponse(annexCode, responseExtremeCombi as ResULSCheckResponseOneCombi, base.Resources).Table();
-			if (tabForcePlain != null)
-			{
-				base.AddTable(tabForcePlain, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNamePlainOfStrainResponse, false, true, false, -1);
-			}
-			SimpleTable tabForceComponent = new HtmlTableForceInComponent(responseExtremeCombi as ResULSCheckResponseOneCombi, base.Resources).Table();
-			if (tabForceComponent != null)
-			{
-				base.AddTable(tabForceComponent, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameForceInComponents, false, true, false, -1);
+			if (IsTableRequested(ResponseSupportingTables.PlaneOfStrain))
+			{
+				SimpleTable tabForcePlain = new HtmlTablePlainOfStrainResponse(annexCode, responseExtremeCombi as ResULSCheckResponseOneCombi, base.Resources).Table();
+				if (tabForcePlain != null)
+				{
+					base.AddTable(tabForcePlain, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNamePlainOfStrainResponse, false, true, false, -1);
+				}
+			}
+			if (IsTableRequested(ResponseSupportingTables.ForcesInComponents))
+			{
+				SimpleTable tabForceComponent = new HtmlTableForceInComponent(responseExtremeCombi as ResULSCheckResponseOneCombi, base.Resources).Table();
+				if (tabForceComponent != null)
+				{
+					base.AddTable(tabForceComponent, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameForceInComponents, false, true, false, -1);
+				}
 			}
 			// Second-order effects, detailed results and reinforcement layers all use the selected
 			// combination. The detailed results are filtered by the view's concrete, reinforcement
 			// and tendon detail types.
-			HtmlDocumentBlocksEc2.SecondOrderEffectEc2(this, responseExtremeCombi.ResSecondOrderEffectEc2);
-			HtmlDocumentBlocks.DetailedComponentResults(this, responseExtremeCombi.Extremes, resView.TypeDetailedConcrete, resView.TypeDetailedReinforcement, resView.TypeDetailedTendon);
-			HtmlDocumentBlocks.SlabReinforcemenLayers(this, responseExtremeCombi.Extremes, resView.ReinfSection);
+			if (IsTableRequested(ResponseSupportingTables.SecondOrderEffects))
+			{
+				HtmlDocumentBlocksEc2.SecondOrderEffectEc2(this, responseExtremeCombi.ResSecondOrderEffectEc2);
+			}
+			if (IsTableRequested(ResponseSupportingTables.DetailedResults))
+			{
+				HtmlDocumentBlocks.DetailedComponentResults(this, responseExtremeCombi.Extremes, resView.TypeDetailedConcrete, resView.TypeDetailedReinforcement, resView.TypeDetailedTendon);
+			}
+			if (IsTableRequested(ResponseSupportingTables.ReinforcementLayers))
+			{
+				HtmlDocumentBlocks.SlabReinforcemenLayers(this, responseExtremeCombi.Extremes, resView.ReinfSection);
+			}
 			if (resView.AddNonConformities)
 			{
 				// This table covers all non-conformities of the selected combination, not just
